When something goes wrong inside a data value, the log gives little to work with. If an assigned value fails while it is being turned into text, or a change listener throws, the error leaves the class with nothing recorded about which property was involved. A failed copy is logged, but only with the target data entry. Please make all three failures leave a log entry that identifies the property, plus the value's type or the changed member where that applies. Callers must still receive the original exception, and values that work today must behave as they do now.

The weak spot is that a `DataValue` knows which property it belongs to, yet none of its failure paths says so. The `Value` setter decides whether to store null by evaluating `Convert.ToString(value) == string.Empty` directly in its condition. For a string or a number that is harmless, but `Value` accepts any object, and for an arbitrary object the conversion runs that object's own code. If that code throws, the exception goes straight out of the setter with no trace of the property or the kind of value that caused it.

The notification path has the same gap. `PropertyChanged?.Invoke(this, eventArgs)` runs every listener synchronously, so an exception in a listener surfaces from whatever assignment triggered it. To the caller it looks as if the assignment itself is broken. `CopyTo` does better, since it logs and rethrows, but its text is "copying data value into data entry [{0}]." and the only argument is the entry. An entry holds many data values, as callers that loop over `DataValues` show, so that message does not narrow the fault down to one of them.

I follow the convention `CopyTo` already sets: log with context, then a bare `throw;`. Wrapping the error in a new exception type that carries the property would put the context in the exception itself, but it would change what callers catch, and I want the original exception to arrive untouched. Swallowing listener failures is also tempting, but it would hide faults that surface today and let an assignment appear to succeed when part of the program never heard about it.

The empty-text test moves into `IsEmptyText`, which keeps the same expression, including the null check ahead of the conversion. Its catch block can therefore call `value.GetType()` safely, because a null value never reaches the conversion. I log the type and not the value, since producing the value's text is exactly what has just failed. The comparison at the top of the setter stays outside this handling; the need here is the text conversion.

Building a log message must not cause a second failure that replaces the first. Both the property id and the data entry are turned into text inside catch blocks, so they go through `DescribeForLog`, which falls back to the type's full name if the conversion throws. A null item gives an empty string, so a null entry still appears as empty brackets. Each call to `LogException` keeps the shape already in use, an exception, a format and one argument, so I do not depend on it accepting more.

Take an object whose `ToString` throws `InvalidOperationException`, assigned on the property "ExecutionPriority". At present the setter's condition throws and this class logs nothing. With the new code the log message reads "converting data value to text for property [ExecutionPriority] from type [...].", with the object's type in the last brackets, and the same `InvalidOperationException` reaches the caller. That assumes the identifier's text form is its id, which still has to be checked. Assigning "" gives true from the condition both before and after, so it is still stored as null, and 5 gives false in both cases.

One consequence is that a single fault can produce more than one entry. A copy probably assigns through the same setter, so a conversion that fails there is logged once as a conversion and once as a copy. A listener that changes another data value can nest in the same way. I accept that, because each entry describes a different level and the exception itself is unchanged.

Tests should pin down that a throwing `ToString` and a throwing listener each let the very same exception instance through, and that the logged text contains the property id. For the listener case, a test should also confirm that the new value is still readable after the exception, which is what the comment in the catch block states. Plain cases with null, "" and an ordinary number guard the unchanged behaviour.

@@ -56,7 +56,7 @@
 
                 // Anything whose string form is empty is stored as null, so an empty string ""
                 // ends up as null and reads back as null.
-                if (value != null && Convert.ToString(value) == string.Empty)
+                if (IsEmptyText(value))
                 {
                     // A value that converts to empty while data is already null still raises
                     // PropertyChanged, since the earlier check compared against the unconverted
@@ -69,6 +69,22 @@
                     data = value;
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        // Tells if the string form of a value is empty. A failing conversion is logged with the
+        // property id and the value type, then rethrown unchanged.
+        private bool IsEmptyText(object value)
+        {
+            try
+            {
+                return value != null && Convert.ToString(value) == string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "converting data value to text {0}.",
+                    $"for property [{DescribeForLog(PropertyId)}] from type [{value.GetType()}]");
+                throw;
             }
         }
 
@@ -120,7 +136,17 @@
         /// <param name="eventArgs">The event arguments.</param>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged?.Invoke(this, eventArgs);
+            try
+            {
+                PropertyChanged?.Invoke(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                // The setters store before they notify, so the new state stays in place.
+                ExceptionLogger.LogException(ex, "notifying listeners of data value {0}.",
+                    $"[{DescribeForLog(PropertyId)}] about a change to [{eventArgs?.PropertyName}]");
+                throw;
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -148,8 +174,23 @@
             catch (Exception ex)
             {
                 // Logged with the given entry, then rethrown unchanged.
-                ExceptionLogger.LogException(ex, "copying data value into data entry [{0}].", ownerDataEntry);
+                ExceptionLogger.LogException(ex, "copying data value {0}.",
+                    $"[{DescribeForLog(PropertyId)}] into data entry [{DescribeForLog(ownerDataEntry)}]");
                 throw;
+            }
+        }
+
+        // Text of an item for a log message. Falls back to the type name, so that describing the
+        // item never replaces the exception being logged.
+        private static string DescribeForLog(object item)
+        {
+            try
+            {
+                return Convert.ToString(item);
+            }
+            catch (Exception)
+            {
+                return item.GetType().FullName;
             }
         }
     }
